Configured cell positions only understand single addresses such as B3, optionally listed with commas or semicolons. A rectangular block like B3:C5 is silently read as empty, so a general project whose measurement range is written that way disappears from the result without any message. Blocks should be read wherever the project's text cells are configured, on their own or mixed with single cells, giving every filled cell row by row just as if each had been listed. Single addresses and lists must keep giving today's values, and malformed text should still read as empty.

The field that decides whether a general project is read is called MeasurementRange, yet a range is the one thing it cannot hold. Its text is cut at commas and semicolons, each token goes to ReadAddress, and ReadAddress matches the token against CellAddressRegex, which accepts letters followed by digits and nothing more. The comment on that expression even names "B3:C4" as something that fails to match.

The failure is quiet. A token that does not match becomes an empty string, AddNonEmpty is handed that empty string, and the joined text ends up empty. The comment on the general projects loop says what follows: an empty reading of the range drops the project. Someone who configures a block gets a shorter result and no sign that the address form is the reason, which is worse than a wrong value they could spot.

Take a measurement range of "B3:B5" where B3 holds 12, B4 holds 15 and B5 is blank. Today the whole text is one token, the match fails, the reading is empty and the project is left out. With blocks understood, the token yields 12 and 15, joined by a newline, and the blank B5 adds nothing. Writing "B3,B4,B5" already gives exactly that today, and I want the block to be only a shorter spelling of the list.

That equivalence settles the ordering and the separator. A block is read left to right within a row and then down, so "B3:C4" means B3, C3, B4, C4, and each filled cell is its own entry joined by Environment.NewLine. I consider putting a space between cells of one row and a newline only between rows, which would look more like a table. But then a block and its written-out list would produce different text for the same cells, and nothing in the configuration would explain the difference.

I could widen CellAddressRegex with an optional second corner, but that expression describes one cell, and the code that reads a single cell relies on it meaning just that. Splitting the text at the colon and parsing each corner with the existing expression keeps one definition of an address. So the parsing now inside ReadAddress moves into TryParseAddress, which both ReadAddress and the block corners use, and the actual cell access becomes ReadCell, taking a column and a row.

The other tempting shortcut is to expand a block into address strings and feed them back through the list reader. That means turning column numbers back into letters only to parse them again for every cell. Working with numbers from the corners onward is shorter and leaves no second conversion that could disagree with ExcelColumnToNumber.

There are two places where position text turns into values: the loop over configured positions, which uses each position's own Cell and Sheet, and ReadPositionText, which splits a list on one sheet. Both call ReadAddress directly today. Both should go through the same helper, AddPositionValues, otherwise a block would work in one kind of field and vanish in another. The positions loop does not gain comma lists from this; it learns blocks and nothing else.

The corners may be written in any order. "D5:C4" describes the same rectangle as "C4:D5", so I take the smaller and larger column and row separately, and the mixed case "D4:C5" works as well. The list splitter already accepts a full-width comma, so people evidently type these texts with a Chinese input method, and a full-width colon deserves the same treatment. Spaces around the colon are harmless because each corner is trimmed before it is matched.

Size needs a limit that single addresses do not. "B3:B99999" is easy to type as a way of saying everything below B3, and without a bound it would mean a call into the control for each of almost a hundred thousand rows. I cut the block at one less than what GetCols and GetRows report for the sheet. If the sheet reports 40 rows, that block stops at row 39, and a block that starts beyond the edge yields nothing. Throwing instead would punish a reasonable way of writing the address.

The limit applies only to blocks. A single address is passed on today with no upper bound, and I leave that alone so that no existing configuration reads differently. Because a block has to ask the sheet for its size, I also check that the sheet index lies between zero and the total, and read nothing when it does not. Asking the control for the dimensions of a sheet that does not exist is not something I want to depend on.

Malformed text stays quiet. "B3:" has an empty second corner, "B3:C4:D5" has three parts, and "B:C" has no row digits; none is a block, each falls through to ReadAddress, and each still gives an empty string. Rejecting them loudly is arguable, but it would make a read fail outright for a configuration that completes today, and that is a separate decision. Checkbox positions are not part of this either: IsSelected concerns one box, and a block has no meaning there.

Merged cells are the point I still have to check against the control. When a block covers a merged area, GetCellString probably returns text only for the top-left cell and nothing for the covered ones, in which case the value appears once. If the control repeats the text for every covered cell, a block would repeat it too, exactly as listing those cells does today. I would not add de-duplication on a guess, since equal measurements in neighbouring cells are perfectly legitimate.

What callers notice is limited to configurations that contain a block. The unit project form reads this data from three of its menu actions, and all of them will now receive projects that were missing, or fuller text in projects that were already there. The signature of Read does not change. The header comment and the comments on the address expression, the general projects loop and the list reader describe what a position may be, so they have to mention blocks.

Tests should pin the equivalence first: "B3:C4" and "B3,C3,B4,C4" give identical text on the same sheet. A mixed list such as "B3，C4:D5" should give B3, C4, D4, C5, D5 in that order, and "D5:C4" should match "C4:D5". Beyond that I want a block running past the last row, a block whose cells are all blank so that the general project is still dropped, the malformed forms above reading as empty, and a plain "B3" whose result does not move.

@@ -4,9 +4,9 @@
  * active project points at an existing sheet whose label is unchanged. It then maps sheets
  * labelled 第N页 to page numbers and, when there is more than one such page, checks that they run
  * 1..N and that each has configured projects. Each project is filtered by its optional checkbox
- * and by whether its key cell yields text, with cells read by letter-and-digit addresses. Records
- * end up ordered by page, row and sort number, or by sort number alone when there is a single
- * page.
+ * and by whether its key cells yield text. Text cells are given by letter-and-digit addresses such
+ * as B3 or by blocks such as B3:C5, which are read row by row. Records end up ordered by page, row
+ * and sort number, or by sort number alone when there is a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,24 @@
     {
         /// <summary>
         /// Matches a whole address such as "B12" or "ab3": group 1 is the column letters and group
-        /// 2 the row digits. Anything else, including a range like "B3:C4", fails to match.
+        /// 2 the row digits. Anything else fails to match; a block such as "B3:C4" has to be split
+        /// into its two corners first, which TryParseBlock does.
         /// </summary>
         private static readonly Regex CellAddressRegex = new Regex(
             "^([A-Za-z]+)([0-9]+)$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// A rectangle of cells, all four edges inclusive. The first column and row are never
+        /// greater than the last ones, whichever way round the corners were written.
+        /// </summary>
+        private struct CellBlock
+        {
+            public int FirstColumn;
+            public int FirstRow;
+            public int LastColumn;
+            public int LastRow;
+        }
 
         public static HiddenEngineeringData Read(
             AxCELL50LibU.AxCell cell,
@@ -83,8 +96,9 @@
             {
                 foreach (var item in config.GeneralProjects)
                 {
-                    // A general project is active only when it names a measurement range, and an
-                    // empty reading of that range drops it, just as an empty check result drops a
+                    // A general project is active only when it names a measurement range. The range
+                    // may list single cells, blocks such as B3:C5 or both; when none of those cells
+                    // holds text the project is dropped, just as an empty check result drops a
                     // primary project.
                     if (item == null || string.IsNullOrWhiteSpace(item.MeasurementRange))
                         continue;
@@ -311,7 +325,7 @@
                 {
                     if (position == null)
                         continue;
-                    AddNonEmpty(values, ReadAddress(cell, position.Cell, position.Sheet));
+                    AddPositionValues(values, cell, position.Cell, position.Sheet);
                 }
             }
 
@@ -324,10 +338,10 @@
         }
 
         /// <summary>
-        /// Treats positionText as a list of addresses on one sheet, separated by ASCII commas,
-        /// full-width commas or semicolons. For "B3，C4;D5" it reads B3, C4 and D5, drops blank
-        /// values and joins the rest with newlines. Empty tokens between repeated separators are
-        /// discarded.
+        /// Treats positionText as a list of addresses and blocks on one sheet, separated by ASCII
+        /// commas, full-width commas or semicolons. For "B3，C4;D5" it reads B3, C4 and D5, and for
+        /// "B3，C4:D5" it reads B3, C4, D4, C5 and D5. Blank values are dropped and the rest joined
+        /// with newlines. Empty tokens between repeated separators are discarded.
         /// </summary>
         private static string ReadPositionText(AxCELL50LibU.AxCell cell, string positionText, int sheet)
         {
@@ -336,7 +350,7 @@
             var parts = positionText.Replace('，', ',').Replace(';', ',').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var value in parts)
             {
-                AddNonEmpty(values, ReadAddress(cell, value.Trim(), sheet));
+                AddPositionValues(values, cell, value.Trim(), sheet);
             }
             return string.Join(Environment.NewLine, values.ToArray());
         }
@@ -358,17 +372,89 @@
         /// </summary>
         private static string ReadAddress(AxCELL50LibU.AxCell cell, string address, int sheet)
         {
-            if (string.IsNullOrEmpty(address)) return string.Empty;
+            int column;
+            int row;
+            return TryParseAddress(address, out column, out row)
+                ? ReadCell(cell, column, row, sheet)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the text found at one configured position: one value per filled cell for a block,
+        /// at most one value for a single address, and nothing for malformed text.
+        /// </summary>
+        private static void AddPositionValues(List<string> values, AxCELL50LibU.AxCell cell, string address, int sheet)
+        {
+            CellBlock block;
+            if (TryParseBlock(address, out block))
+                AddBlockValues(values, cell, block, sheet);
+            else
+                AddNonEmpty(values, ReadAddress(cell, address, sheet));
+        }
+
+        /// <summary>
+        /// Reads a block left to right, then top to bottom, so "B3:C4" gives the same values as the
+        /// list "B3,C3,B4,C4".
+        /// </summary>
+        private static void AddBlockValues(List<string> values, AxCELL50LibU.AxCell cell, CellBlock block, int sheet)
+        {
+            if (sheet < 0 || sheet >= cell.GetTotalSheets())
+                return;
+
+            // The counts are exclusive bounds, as in IsSelected. Cutting the block there keeps an
+            // oversized one such as "B3:B99999" from walking rows the sheet does not have.
+            var lastColumn = Math.Min(block.LastColumn, cell.GetCols(sheet) - 1);
+            var lastRow = Math.Min(block.LastRow, cell.GetRows(sheet) - 1);
+            for (var row = block.FirstRow; row <= lastRow; row++)
+            {
+                for (var column = block.FirstColumn; column <= lastColumn; column++)
+                    AddNonEmpty(values, ReadCell(cell, column, row, sheet));
+            }
+        }
+
+        /// <summary>
+        /// Accepts two addresses joined by an ASCII or full-width colon, in any corner order.
+        /// Returns false for everything else, including a single address.
+        /// </summary>
+        private static bool TryParseBlock(string address, out CellBlock block)
+        {
+            block = new CellBlock();
+            if (string.IsNullOrEmpty(address)) return false;
+            var corners = address.Replace('：', ':').Split(':');
+            if (corners.Length != 2) return false;
+
+            int columnA;
+            int rowA;
+            int columnB;
+            int rowB;
+            if (!TryParseAddress(corners[0], out columnA, out rowA) ||
+                !TryParseAddress(corners[1], out columnB, out rowB))
+                return false;
+
+            block.FirstColumn = Math.Min(columnA, columnB);
+            block.FirstRow = Math.Min(rowA, rowB);
+            block.LastColumn = Math.Max(columnA, columnB);
+            block.LastRow = Math.Max(rowA, rowB);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one address into a 1-based column and row; false means it is blank or malformed.
+        /// </summary>
+        private static bool TryParseAddress(string address, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(address)) return false;
             var match = CellAddressRegex.Match(address.Trim());
-            if (!match.Success) return string.Empty;
-
-            var column = ExcelColumnToNumber(match.Groups[1].Value);
-            int row;
-            if (column <= 0 || !int.TryParse(match.Groups[2].Value, out row) || row <= 0)
-            {
-                return string.Empty;
-            }
-
+            if (!match.Success) return false;
+
+            column = ExcelColumnToNumber(match.Groups[1].Value);
+            return column > 0 && int.TryParse(match.Groups[2].Value, out row) && row > 0;
+        }
+
+        private static string ReadCell(AxCELL50LibU.AxCell cell, int column, int row, int sheet)
+        {
             var value = NortaNia.CellUtils.GetCellString(cell, new NortaNia.Models.CellPosition
             {
                 Col = column,
